QuestWave carries its boss flag only as text, so anyone who wants to know whether a wave is a boss wave has to interpret that string themselves, and each caller can do it differently. Let a wave answer that question directly, and let callers get the boss waves of a given scene from a set of waves, in the order supplied. Rows marked deleted should still be included. The stored text must stay as it is.

BossFlg is a plain string property, and its own comment tells the reader that the flag arrives as whatever the source held and must be compared as text or parsed first. That leaves the meaning of the flag to every caller. One can test for "1", another can test for anything that is not "0", and the two disagree as soon as the text is empty, "2" or "True". ParsedQuestWave already turns BossFlg into a number through ModelsHelper.ToInt64, but that still yields a number and not an answer, and it needs a second object.

I want the answer to live beside the property it depends on, so I am adding isBossWave to the model. Changing the type of BossFlg to bool would be neater to read, but ParsedQuestWave passes the string on, and the column is text, so the property has to stay a string. I make it a method and not a getter because the base class or some serializer may walk public properties; that is only a possibility, but a method avoids the question and matches the lower-case method names used here.

The rule is that a boolean word decides by itself, and otherwise any non-zero whole number means boss. The boolean branch matters because Convert.ToString of true gives "True", which a number parse alone rejects. With BossFlg "1", a caller today holds just the string "1"; isBossWave gives true. With "True", a caller comparing against "1" gets false today, while isBossWave gives true. "0", "False", an empty string, null and unreadable text all give false, because both TryParse calls return false for text they cannot read and do not throw. I prefer that to an exception, since an absent flag most naturally means an ordinary wave.

The second need is per scene: a wave belongs to a scene through QuestSceneId, and the useful question is usually which waves of that scene are boss waves. selectBossWaves takes the waves and a scene id and returns a new list in the order given, empty when nothing matches. It returns a list because nothing here guarantees that a scene has exactly one boss wave. The id is compared as text, so "07" does not match "7"; that suits ids coming from the same tables. It does not look at DeleteFlg, and its comment says so, because silently dropping rows would hide a decision that belongs to the caller.

The comment on BossFlg has to change too, since it should now send readers to the method instead of telling them to parse. Tests should pin isBossWave for "1", "2", "0", "True", "False", empty and null, and check that BossFlg itself is unchanged afterwards. For selectBossWaves, a mixed list with two scenes, ordinary waves and two boss waves in one scene should confirm both the filtering and the order, with one boss row marked deleted to confirm that it stays in the result.

@@ -27,10 +27,22 @@
 		public string Story { get; set; }
 		/// <summary>
 		/// BossFlg is text like the rest, so a flag arrives as whatever the source held, for
-		/// example "1" after Convert.ToString of the integer 1; compare it as text or parse it
-		/// first.
+		/// example "1" after Convert.ToString of the integer 1; use isBossWave to read it as a
+		/// yes or no.
 		/// </summary>
 		public string BossFlg { get; set; }
+		/// <summary>
+		/// True when BossFlg holds a non-zero whole number or the word "True". Null, empty and
+		/// unreadable text count as an ordinary wave.
+		/// </summary>
+		public bool isBossWave() {
+			bool flag;
+			if (bool.TryParse(BossFlg, out flag)) {
+				return flag;
+			}
+			long number;
+			return long.TryParse(BossFlg, out number) && number != 0;
+		}
 		public string DirectionId { get; set; }
 		public string BgmId { get; set; }
 		public string DeleteFlg { get; set; }
@@ -55,6 +67,19 @@
             model.InsertDate = Convert.ToString(param.TryGetValue("insert_date"));
             model.UpdateDate = Convert.ToString(param.TryGetValue("update_date"));
             return model;
+        }
+        /// <summary>
+        /// Picks the boss waves of one scene, in the order given. The scene id is compared as
+        /// text, and rows marked by DeleteFlg are not left out.
+        /// </summary>
+        public static List<QuestWave> selectBossWaves(IEnumerable<QuestWave> waves, string questSceneId) {
+            var bossWaves = new List<QuestWave>();
+            foreach (var wave in waves) {
+                if (wave.QuestSceneId == questSceneId && wave.isBossWave()) {
+                    bossWaves.Add(wave);
+                }
+            }
+            return bossWaves;
         }
         /// <summary>
         /// The column list is rebuilt on every call and passed to the base class; adding a column
